When a mission briefing popup opens, its narrative text is not filled in for the chosen level. The player sees either no text or whatever was left from the last briefing, possibly the other city's, until the arrow is pressed, and that press goes straight to the objective summary. The popup should open on the chosen level's front narrative, with the arrow matching it, so the briefing can be trusted.

When the popup opens, Update sets flavorTextFront to true, turns the arrow's x scale positive, calls SelectUnit and writes lvlName into location. It never writes operationFlavor. In these lines that label is assigned only by the ArrowRight handler, after flavorTextFront has been flipped. So the state says "front" while the label still holds whatever it held before, and the reset only looks complete because the arrow is put right.

Take a first opening of the Turkey mission. The scene setup creates the OperationFlavor label with an empty string, so the popup comes up with no narrative. Pressing the arrow flips flavorTextFront from true to false and shows flavTurkeyBack, so the player meets the objective summary first and needs a second press to reach flavTurkeyFront. Reopening is worse: if the label was left on flavKabulBack and Turkey is opened next, location gives the new level's name above Kabul's summary, while the arrow points the way that means front. With the new lines, both openings show flavTurkeyFront at once with a positive arrow scale, and the first press moves to flavTurkeyBack.

The smallest cure would be to copy the nested conditional from the arrow handler into Update. I prefer not to, because the bug comes from two places each maintaining part of the same display. The side being shown determines both the text and the arrow's direction, so I put both into one private method, ShowFlavorText, which reads flavorTextFront and selectedLocationTurkey. Update calls it after resetting the side, and the arrow handler calls it after flipping the side. Neither can then refresh one half and forget the other.

The arrow needs a little care. Today the handler multiplies x by -1 on each press, which relies on the starting sign being right. The new method derives the sign from the side instead: the absolute value of x for the front, its negative for the back. From a scale of 1, opening gives 1, the first press gives -1 and the second gives 1, exactly the sequence players get now. A differently sized arrow keeps its size, and y and z are carried over untouched. The method depends on selectedLocationTurkey already matching the chosen level when Update opens the popup; the level button probably sets it together with lvlName, but that is worth confirming.

A test should open each level and check that operationFlavor holds that level's front text before any arrow press. It should also leave one level on its back text, open the other, and expect the second level's front text with a positive arrow x scale. Finally, two arrow presses should give back and then front, with the sign of the scale following along. The unit choice and the location label are still set on opening just as they are now, so existing expectations about them should hold.

@@ -148,15 +148,27 @@
 
 			mainPopup.gameObject.SetActive(true);
 			flavorTextFront = true;
-			// Mathf.Abs makes the arrow's x scale positive again, matching the reset to the front
-			// briefing text.
-			singleArrow.transform.localScale = new Vector3(Mathf.Abs(singleArrow.transform.localScale.x), 
-					singleArrow.transform.localScale.y, singleArrow.transform.localScale.z);
-
+			// The label may still hold the last briefing, so it is refreshed along with the arrow.
+			ShowFlavorText();
 
 			SelectUnit();
 			location.text = lvlName;
 		}
+	}
+
+	/// <summary>
+	/// Shows the selected location's briefing text for the current side and points the arrow to
+	/// match it.
+	/// </summary>
+	void ShowFlavorText(){
+		string front = selectedLocationTurkey ? flavTurkeyFront : flavKabulFront;
+		string back = selectedLocationTurkey ? flavTurkeyBack : flavKabulBack;
+		operationFlavor.text = flavorTextFront ? front : back;
+
+		// The arrow's x scale is positive for the front text and mirrored for the back text.
+		Vector3 scale = singleArrow.transform.localScale;
+		scale.x = Mathf.Abs(scale.x) * (flavorTextFront ? 1.0f : -1.0f);
+		singleArrow.transform.localScale = scale;
 	}
 
 	/// <summary>
@@ -190,13 +202,7 @@
 
 		if(buttonId == "ArrowRight"){
 			flavorTextFront = !flavorTextFront;
-
-			// Negating x mirrors the arrow on each press: a scale of 1 becomes -1 for the back
-			// text, then 1 again.
-			singleArrow.transform.localScale = new Vector3(singleArrow.transform.localScale.x * -1.0f, 
-					singleArrow.transform.localScale.y, singleArrow.transform.localScale.z);
-
-			operationFlavor.text = (selectedLocationTurkey) ? (flavorTextFront ? flavTurkeyFront : flavTurkeyBack) : (flavorTextFront ? flavKabulFront : flavKabulBack);
+			ShowFlavorText();
 		}
 
 		if(buttonId == "BackToMap"){
